The grid page editor has no keyboard way to move between pages. Ctrl shortcuts cover clipboard and undo, but going to the neighbouring page is possible only through a Forward or Back request to the pane. Someone working through a site by keyboard has to break off on every page.

Please make Ctrl+PageDown open the next page and Ctrl+PageUp the previous one, with the same result as Forward and Back have when a neighbour exists. With no page in that direction, or when the move is refused, the key should beep and the editor must stay on its page. Existing shortcuts and Forward/Back must behave as now.

The Ctrl branch of HandleKeyDown is a switch on e.KeyCode. Around the place I care about it has a case for W that does nothing and a case for X that checks a menu item and calls its handler. Nothing there concerns pages, and the comment on W says an unused key simply travels on to base.HandleKeyDown. So Ctrl+PageDown has no effect of its own in this editor today.

The ability itself already exists, inside ValidateRequest. Once the base has allowed a Forward or Back request, the method looks up GetNextPage or GetPrevPage for PageFacade, stores the preview setting and, if a page is found, sets SelectedPageID and SelectedSiteElementID, reloads, refreshes and registers the new top page. It then clears IsNavigating and returns false. The need is therefore a second way into that step, not a second version of it.

The tempting shortcut is to call ValidateRequest straight from the key handler. I reject it for two reasons. First, its result is ambiguous for a key: false means that a navigation was already running, that the base refused, or that the switch succeeded. The key handler has to beep in the first two cases and stay silent in the third, and it cannot tell them apart from that value.

The second reason is worse. When there is no neighbour, ValidateRequest returns true and leaves IsNavigating set, because it expects the pane to be left and CancelChangeAsync or ApplyChangesAsync to clear the flag afterwards. A key press on the last page never leaves the pane, so nobody would clear it. Every later Forward or Back would then hit the guard at the top and be ignored, which is a bad price for one extra key press.

So I split the step by responsibility. FindNeighbourPage answers which page lies in a given direction and gives null for anything other than Forward and Back, which matches how se stays null for other navigations now. SwitchToNeighbourPage performs that lookup, stores the preview setting and makes the move, returning whether it moved. ValidateRequest keeps its own guard handling and calls SwitchToNeighbourPage where the inline code stands.

The order inside that step matters, and I keep it: lookup first, then the assignment to ShowObjectPreview, then the test for a neighbour. The setting is saved today even when no page is found, since the assignment stands before the null check. If I moved it under the check, a request that really leaves the pane would stop saving the user's preview choice, and that would be a silent regression in a path I am not meant to alter.

The keyboard entry point is StepToNeighbourPage. It refuses while IsNavigating is set, sets the flag, and then asks FindNeighbourPage before it asks base.ValidateRequest. I want the lookup first because the base check may have visible effects, probably validation of the current page, and there is no point in triggering those for a step that cannot happen anyway. Only when both agree does it hand over to SwitchToNeighbourPage.

That means the neighbour is looked up twice on a successful key press, once before the base check and once in the switch. I accept this. The second lookup uses PageFacade as it is after the base has run, which is exactly the moment ValidateRequest does its lookup, so both routes choose their target on the same terms. If the neighbour were gone by then, the method would return false and the key would beep.

The guard is released in a finally block. For the key route that is always right, because the pane is never left and no later call is going to clear the flag. It also covers an exception from ReloadPage, after which the editor would otherwise refuse navigation. I leave ValidateRequest's own clearing as it is, since there the flag must survive a request that goes on to leave the pane.

Take a site with pages A, B and C in that order and the editor on B. Today Ctrl+PageDown matches no case, so SelectedPageID stays at B's NodeID. With the change, FindNeighbourPage(Forward) gives C, the base agrees, both selected IDs become C's NodeID and ReloadPage(true, false) runs. The key handler gets true and makes no sound. Ctrl+PageUp from B lands on A in the same way.

Now the same site with the editor on C. Ctrl+PageDown finds null, so StepToNeighbourPage returns false before the base is consulted, IsNavigating is back to false, and the key beeps. C stays selected. A Forward request from the pane afterwards still passes the guard and goes its usual way, returning true if the base allows it. That sequence is the one the naive call would have broken.

The interaction checks at the top of HandleKeyDown come before any of this, so a page cannot be swapped out during an object drag, a handle drag, a resize or an object creation. The new keys belong in the plain Ctrl switch, so PageDown with Ctrl and Shift together does not turn pages. Like the other shortcuts, the key still goes on to the base handler once the step is finished.

Several comments would become wrong or incomplete. The opening summary ties every shortcut to a menu item, the remark in the X case says the same, the description of IsNavigating names only ValidateRequest, and the one on MovePrevious names ValidateRequest as the place that switches pages. I bring each into line. One thing still has to be checked by hand: whether the window title follows a step made by key, because the pane manager probably refreshes it after an ordinary request and is not involved here.

A test should pin down the middle page in both directions, comparing the selected IDs with those after a Forward or Back request from the same start. It should cover the last page with Ctrl+PageDown, then confirm that a further request is not swallowed by the guard. A base that refuses should leave the page unchanged and the flag clear. Finally, a request without a neighbour must still return true, keep IsNavigating set and store the preview setting.

@@ -5,7 +5,9 @@
  * exists: it selects that page, reloads it and returns false so the pane manager stays put.
  * IsNavigating guards against re-entry during that step and is cleared again by CancelChangeAsync
  * and ApplyChangesAsync. HandleKeyDown maps keyboard shortcuts onto the same handlers the menu
- * items use, gated by each item's Enabled state. Close cancels any drag or resize still in
+ * items use, gated by each item's Enabled state. Ctrl+PageDown and Ctrl+PageUp have no menu item:
+ * they step to the next or previous page in place, as Forward and Back do, and beep when that is
+ * not possible. Close cancels any drag or resize still in
  * progress and redraws the grid and selection handles.
  */
 using System;
@@ -32,7 +34,8 @@
 public sealed partial class GridPageEditor : PaneHostControl
 {
     /// <summary>
-    /// Re-entrancy guard for ValidateRequest; it stays true after a request that leaves the pane
+    /// Re-entrancy guard for ValidateRequest and StepToNeighbourPage. The latter always clears it
+    /// before returning; after a ValidateRequest call that leaves the pane it stays true
     /// until CancelChangeAsync or ApplyChangesAsync clears it in their finally blocks.
     /// </summary>
     private bool IsNavigating;
@@ -647,6 +650,54 @@
     }
 
     /// <summary>
+    /// Returns the page next to PageFacade in the given direction, or null when there is none. Only
+    /// Forward and Back have a neighbour; any other navigation gives null.
+    /// </summary>
+    private ISiteElement FindNeighbourPage(PaneManager.PaneNavigation navigation)
+    {
+        InfoProject ip = ProjectProvider.Project;
+
+        if (navigation == PaneManager.PaneNavigation.Forward)
+        {
+            return ip.SiteElements.GetNextPage(PageFacade);
+        }
+        if (navigation == PaneManager.PaneNavigation.Back)
+        {
+            return ip.SiteElements.GetPrevPage(PageFacade);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the editor in place to the neighbouring page and returns true, or returns false
+    /// when there is no such page. Callers hold IsNavigating and have passed the base validation.
+    /// </summary>
+    private bool SwitchToNeighbourPage(PaneManager.PaneNavigation navigation)
+    {
+        ISiteElement se = FindNeighbourPage(navigation);
+
+        // The preview setting is saved whether or not a neighbouring page exists, because the
+        // caller may go on to leave the pane.
+        GetBusinessManager().GlobalSettings.ShowObjectPreview = PreviewManager.IsPreviewEnabled();
+
+        if (se == null)
+        {
+            return false;
+        }
+
+        // Updates the selected IDs, reloads, refreshes and registers the new top page.
+        InfoProject ip = ProjectProvider.Project;
+        ip.SelectedPageID = se.NodeID;
+        ip.SelectedSiteElementID = se.NodeID;
+
+        ReloadPage(true, false);
+        this.Refresh();
+        GetBusinessManager().SetTopPage(PageFacade.NodeID);
+        GetBusinessManager().WBE.AddPage(PageFacade.NodeID, false, true);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false without work while a navigation is already under way. A base veto also clears
     /// the guard before returning.
     /// </summary>
@@ -665,36 +716,10 @@
             return false;
         }
 
-        InfoProject ip = ProjectProvider.Project;
-
-        // Only Forward and Back look for a neighbouring page; any other navigation leaves se null
-        // and falls through to return true.
-        ISiteElement se = null;
-        if (navigation == PaneManager.PaneNavigation.Forward)
-        {
-            se = ip.SiteElements.GetNextPage(PageFacade);
-        }
-        else if (navigation == PaneManager.PaneNavigation.Back)
-        {
-            se = ip.SiteElements.GetPrevPage(PageFacade);
-        }
-
-        // The preview setting is saved whenever the base allows the request, whether or not the
-        // pane changes.
-        GetBusinessManager().GlobalSettings.ShowObjectPreview = PreviewManager.IsPreviewEnabled();
-
-        // When a neighbouring page exists, the editor switches to it in place. It updates the
-        // selected IDs, reloads, refreshes and registers the new top page, then clears the guard
-        // and returns false so the pane manager does not leave.
-        if (se != null)
-        {
-            ip.SelectedPageID = se.NodeID;
-            ip.SelectedSiteElementID = se.NodeID;
-
-            ReloadPage(true, false);
-            this.Refresh();
-            GetBusinessManager().SetTopPage(PageFacade.NodeID);
-            GetBusinessManager().WBE.AddPage(PageFacade.NodeID, false, true);
+        // When a neighbouring page exists, the editor has switched to it in place. The guard is
+        // cleared and false returned so the pane manager does not leave.
+        if (SwitchToNeighbourPage(navigation))
+        {
             IsNavigating = false;
             return false;
         }
@@ -753,7 +778,7 @@
 
     /// <summary>
     /// Reloads the current page after the base step, passing false for both ReloadPage flags,
-    /// unlike the true/false used when ValidateRequest switches pages.
+    /// unlike the true/false used when SwitchToNeighbourPage moves to another page.
     /// </summary>
     public override void MovePrevious()
     {
@@ -763,8 +788,39 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of a Forward or Back request. It moves to the neighbouring page under
+    /// the same base validation but never leaves the pane. Returns false when a navigation is
+    /// already under way, there is no neighbour, or the base refuses.
+    /// </summary>
+    private bool StepToNeighbourPage(PaneManager.PaneNavigation direction)
+    {
+        if (IsNavigating)
+        {
+            return false;
+        }
+
+        IsNavigating = true;
+        try
+        {
+            // The neighbour is looked up first, so the base validation does not run for a step
+            // that cannot happen.
+            if (FindNeighbourPage(direction) == null || !base.ValidateRequest(direction))
+            {
+                return false;
+            }
+            return SwitchToNeighbourPage(direction);
+        }
+        finally
+        {
+            // The pane stays open, so no later call would clear the guard.
+            IsNavigating = false;
+        }
+    }
+
+    /// <summary>
     /// Keys are ignored, including the base handler, while an object is being created, a handle
-    /// dragged, an object resized or an object dragged.
+    /// dragged, an object resized or an object dragged. Ctrl+PageDown and Ctrl+PageUp step to the
+    /// next and previous page.
     /// </summary>
     public override void HandleKeyDown(KeyEventArgs e)
     {
@@ -838,8 +894,17 @@
                 // base.HandleKeyDown below.
                 case Keys.W:
                     break;
+                // The page keys have no menu item; they beep when the step is not possible.
+                case Keys.PageDown:
+                    if (!StepToNeighbourPage(PaneManager.PaneNavigation.Forward))
+                        System.Media.SystemSounds.Beep.Play();
+                    break;
+                case Keys.PageUp:
+                    if (!StepToNeighbourPage(PaneManager.PaneNavigation.Back))
+                        System.Media.SystemSounds.Beep.Play();
+                    break;
                 case Keys.X:
-                    // Each shortcut checks one menu item's Enabled state and then calls the
+                    // Each shortcut from here on checks one menu item's Enabled state and then calls the
                     // handler named here. The two names do not always match, for example
                     // CopyMenuItem with OnSaveObjectTemplateClicked.
                     if (CutMenuItem.Enabled)
